The cache refresh request is spelled out in full three times across the refresh test and the knowledge base start page test, and the unprivileged viewer's version buries its one expectation in request plumbing. State the refresh address and its form field once, so that each test reads as who refreshes which list and what follows. Every present check, account and posted value must stay the same.

Today the address configuration/Cache/CacheActions.aspx?action=refreshcache stands in full in three calls: the viewer's attempt, the admin's refresh of "Priorities", and the admin's refresh of "KBCategories" before the knowledge base start page is read. Each call also repeats the field name "type". If the action or the field is ever renamed, three lines have to follow, and in the knowledge base test a missed one would probably surface as a missing category rather than as a bad refresh request.

The viewer's call is the hardest to read. Its Assert.Equal wraps a PostAsync, a form body built from an array holding one fully qualified KeyValuePair, and a trailing .Result.StatusCode, all under a using with no braces. What the test means is short: a refresh by CONSOLE\cacheviewer is answered with a redirect. I want that line to say only this, with the client and the form kept elsewhere.

I see two different needs, so I keep two helpers over one shared address. The admin calls only want the refresh to happen and ignore the reply, so RefreshCache takes the list name and goes through site.Post exactly as now. The viewer's call needs the raw status, so RefreshCacheStatus takes an account and a list name and uses the client from site.As. Folding both into the status helper would be shorter, but it would move the admin refreshes off site.Post, which may check the reply in ways a bare status does not; I would rather not lose that. Both helpers sit right after the refresh test, next to the two tests that use them, and I leave the type names qualified so that the imports need no change.

For the input "Priorities" as the admin, the present line posts the field type with the value Priorities to the refresh address, and RefreshCache("Priorities") posts the same field and value to the same address as the same account. For "KBCategories" the same holds. For the viewer, the form still carries type with Priorities, and the status is still compared with HttpStatusCode.Redirect. The one small difference is timing: the status is returned out of the using, so the client is already disposed when the comparison runs. That is harmless, because the status is a plain value read before disposal.

The order in the refresh test matters and has to stay: the viewer's attempt first, then the check that "Refreshed priority" is absent, then the admin's refresh, then the check that it is present. Swapping the first two of these would let the test pass without showing that the viewer's refresh changed nothing. The existing comments about the redirect and about refreshing the category list before reading the page remain true, so they stay as they are. No new case is needed, since these two tests already exercise both helpers.

@@ -105,12 +105,35 @@
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) SELECT 'cacheviewer', 'CONSOLE', 'Viewer' WHERE NOT EXISTS (SELECT 1 FROM htblusers WHERE username = 'cacheviewer')");
             // The viewer's refresh is answered with a redirect, and the admin page that follows
             // still lacks the new priority, so that refresh changed nothing.
-            using (var viewer = site.As(@"CONSOLE\cacheviewer"))
-                Assert.Equal(HttpStatusCode.Redirect, viewer.PostAsync("configuration/Cache/CacheActions.aspx?action=refreshcache",
-                    new System.Net.Http.FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("type", "Priorities") })).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, RefreshCacheStatus(@"CONSOLE\cacheviewer", "Priorities"));
             Assert.DoesNotContain("Refreshed priority", site.Get(Admin, "configuration/Cache/Priority.aspx"));
-            site.Post(Admin, "configuration/Cache/CacheActions.aspx?action=refreshcache", "type", "Priorities");
+            RefreshCache("Priorities");
             Assert.Contains("Refreshed priority", site.Get(Admin, "configuration/Cache/Priority.aspx"));
+        }
+
+        /// <summary>
+        /// The refresh action; the form field named by CacheTypeField says which list it reloads.
+        /// </summary>
+        private const string CacheRefresh = "configuration/Cache/CacheActions.aspx?action=refreshcache";
+        private const string CacheTypeField = "type";
+
+        /// <summary>
+        /// Refreshes one cached list as the admin.
+        /// </summary>
+        private void RefreshCache(string type)
+        {
+            site.Post(Admin, CacheRefresh, CacheTypeField, type);
+        }
+
+        /// <summary>
+        /// Asks for the same refresh as the given account and returns the bare status, for an
+        /// account that may be turned away.
+        /// </summary>
+        private HttpStatusCode RefreshCacheStatus(string account, string type)
+        {
+            var fields = new[] { new System.Collections.Generic.KeyValuePair<string, string>(CacheTypeField, type) };
+            using (var client = site.As(account))
+                return client.PostAsync(CacheRefresh, new System.Net.Http.FormUrlEncodedContent(fields)).Result.StatusCode;
         }
 
         [Fact]
@@ -123,7 +146,7 @@
             object kbid = site.Sql("SELECT MAX(kbid) FROM htblknowledgebase");
             // The category list is refreshed before the start page is read, so the two new
             // categories can appear on it.
-            site.Post(Admin, "configuration/Cache/CacheActions.aspx?action=refreshcache", "type", "KBCategories");
+            RefreshCache("KBCategories");
             string page = site.Get(Admin, "Knowledgebase/Default.aspx");
             // Printing's heading must be followed directly by a list whose first link is its
             // article; that kbid is matched with \d+ because only the highest id is read above.
